The three zero-blank section formats in C1FormatString each write their positive pattern twice, once for positives and once after the minus sign, so one half can be edited without the other. AutoComplete also reads the grid's current column repeatedly. Remove the duplication; every format string and the autocomplete behaviour must stay exactly the same.

`Decimal_2`, `Decimal0` and `Decimal40` all follow the shape "positive;-positive; ;". The positive pattern appears twice in each literal, and the trailing "; ;" that blanks zero is repeated in all three. `Decimal40` is the same as `Decimal0` with one more digit placeholder. Nothing ties these copies together, so changing the grouping of the positive part without also changing the negative part would silently give negatives a different layout. In `AutoComplete`, `i_gridview.Col` is read once for `FindRow` and again for `GetDataDisplay`. The comparison before assigning the editor text reads `box.Text` again, although `text` already holds that value and nothing has changed it yet.

I build the three formats from private constant pieces: one positive pattern for each format and one shared blank-zero section. Each public value is then a concatenation of constants. The members stay `const` rather than becoming `static readonly`, because C# folds constant string concatenation at compile time. Any caller that uses them in attributes, switch labels or other constant contexts keeps compiling, and the names, types and values callers see are unchanged. `Decimal40Positive` is written as `Decimal0Positive + "#"`, which produces exactly "###,###,###,###,###,####". The doc comment on `Decimal_2` stays accurate, since the third section is still a single space. In `AutoComplete` I read the column once into a local and compare against `text`. Both reads happen before the editor text is assigned, so the behaviour is the same.

The values must match byte for byte. `Decimal_2Positive + ";-" + Decimal_2Positive + BlankZeroSection` gives "#,##0.##;-#,##0.##; ;", so 1234.5 still formats as "1,234.5" and zero still formats as a blank. A test should compare each of the three constants against its old literal, and should format 0, 1234.5 and -1234.5 with each of them.

For autocomplete, suppose the user types "ab" with the caret at the end, and a row after the fixed rows, other than the current one, shows "abcd" in the current column. Both before and after, the editor becomes "abcd" and `Select(2, 2)` highlights "cd". When there is no match, `FindRow` returns -1 and the editor is left alone, as before.

@@ -24,9 +24,15 @@
         /// Section format "positive;negative;zero": the third section is a single space, so zero
         /// shows as blank, and 1234.5 shows as "1,234.5".
         /// </summary>
-        public const string Decimal_2 = "#,##0.##;-#,##0.##; ;";
-        public const string Decimal0 = "###,###,###,###,###,###;-###,###,###,###,###,###; ;";
-        public const string Decimal40 = "###,###,###,###,###,####;-###,###,###,###,###,####; ;";
+        public const string Decimal_2 = Decimal_2Positive + ";-" + Decimal_2Positive + BlankZeroSection;
+        public const string Decimal0 = Decimal0Positive + ";-" + Decimal0Positive + BlankZeroSection;
+        public const string Decimal40 = Decimal40Positive + ";-" + Decimal40Positive + BlankZeroSection;
+        // Shared pieces of the section formats above; the negative section repeats the positive
+        // pattern behind a minus sign, and the zero section is a single space.
+        private const string BlankZeroSection = "; ;";
+        private const string Decimal_2Positive = "#,##0.##";
+        private const string Decimal0Positive = "###,###,###,###,###,###";
+        private const string Decimal40Positive = Decimal0Positive + "#";
         public const string DateTime_Nhat = "yyyy/MM/dd";
         public const string Number = "N0";
         public const string DateTimeVD = "dd/MM/yyyy";
@@ -48,14 +54,15 @@
 
             // The search starts at the first row after the fixed header rows and looks only in the
             // grid's current column.
-            int firstRowIdx = i_gridview.FindRow(text, i_gridview.Rows.Fixed, i_gridview.Col, false, false, false);
+            int col = i_gridview.Col;
+            int firstRowIdx = i_gridview.FindRow(text, i_gridview.Rows.Fixed, col, false, false, false);
             // Nothing happens when there is no match (-1) or when the match is the row being
             // edited.
             if (firstRowIdx > -1 && firstRowIdx != i_gridview.Row)
             {
                 // append matched text
-                string newText = i_gridview.GetDataDisplay(firstRowIdx, i_gridview.Col);
-                if (box.Text != newText) box.Text = newText;
+                string newText = i_gridview.GetDataDisplay(firstRowIdx, col);
+                if (text != newText) box.Text = newText;
 
                 // Selects only the added characters: typed "ab" matching "abcd" gives start 2 and
                 // length 2, which highlights "cd".
